Resolution options carry a refresh rate in their names, as in 1920x1080@144, but choosing one ignores it when the current size is already the same: a player at 1920x1080@60 who picks the 144 entry stays at 60. Selecting by key can also land on the wrong rate when the size does change. Please give the setting an inspector option, off by default, that makes a selection honour the rate in the option's name, taking the closest rate supported at that size. With it off, or when the size isn't supported, selection should behave as it does today.

The setting's options are named with both a size and a rate, yet the two selection methods decide only on size. In SetValueByOptionIndex the comment states it plainly: when width and height already match, the current value is kept along with its refresh rate. So the part after the '@' in an option's name has no say in what a player gets, even though it is the only thing that tells two entries of the same size apart.

Selecting by key has a second form of the same gap. When the size does differ, it takes the first supported resolution with that width and height, whatever rate that entry has. If the supported list holds 1920x1080 at 60 before 1920x1080 at 144, and the player goes from 1280x720 to the key whose option is named 1920x1080@144, the result is the 60 entry. The size is right and the rate is not.

The simplest trace is the same-size one. Take a current value of 1920x1080 at 60 and an option named 1920x1080@144, with both rates supported. Today the name is split, the size equals the current one, and the old value goes back into SetValue, so the rate stays at 60. With the new option on, the name is looked up among the supported resolutions first, the 144 entry is found, and that is what SetValue receives.

I make this opt-in because keeping the current rate is a deliberate, commented behaviour. A menu that lists sizes in one control and rates in another may well depend on it. A public bool on the ScriptableObject, applyOptionRefreshRate, defaults to false, so existing assets that have never stored it keep selecting exactly as they do now. Mgr_Graphics holds a ResolutionSetting field, and nothing it can call on the setting changes its signature.

For the lookup I reuse the existing string parser rather than parse the name a third way. Its body moves under a private method, TryFindSupportedResolution, which takes one extra argument saying whether a near rate is acceptable. The public TryParseFromStringWithoutSetting becomes a one-line call that passes false, so anyone parsing a string still gets a failure when no match is found. That strictness matters, since loading a string should not quietly begin to accept values it refuses today.

Selection, on the other hand, should be lenient about the rate. Option names are written for people and may well say 60 where the monitor reports 59.94. With supported rates of 59.94 and 144 and an option named 1920x1080@60, no entry has the rate 60, so the strict answer is a failure and the feature would do nothing for that entry. The lenient pass measures distances of about 0.06 and 84 and picks 59.94, which is what the player means. A match already found is returned before that pass runs, so a name with a precise rate never drifts to a neighbour.

The closest pass only considers entries with the same width and height, so it can never trade the requested size for a better rate. The comparison is a strict less-than, which means that on a tie the earlier supported entry wins; that is predictable and needs no extra rule. It starts from double.MaxValue, so a rate that parses as NaN or infinity never beats it and the lookup reports failure instead of returning an arbitrary entry.

When the lookup fails, both methods carry on into the code they run today. That covers an option whose size the monitor does not support, and a name whose rate cannot be read, such as one ending in 60Hz. I prefer this to returning early: a selection that does something today should not turn into a silent no-op because a toggle is on. It also means a name without a splitter still throws in the old parsing, as the comment there warns. The current value is still read before the new check in both methods, so that order does not change.

Both pending and notify have to travel through the new branch untouched, because callers use them to separate a previewed choice from an applied one. In the key method the branch also has to return true, as the option was found. The opening comment of the file describes selection as depending on size alone, so it needs to mention the exception. If Setting has a custom inspector, it still has to be checked that the new field shows up there.

Tests should pin the default first: with the option off, picking 1920x1080@144 from 1920x1080 at 60 leaves the rate at 60. With it on, the same pick gives 144 by index and by key, a name saying 60 resolves to 59.94 when that is the nearest rate, and an unsupported size gives the same result as with the option off. One more case should confirm that TryParseFromStringWithoutSetting still rejects 1920x1080@60 when only 59.94 is supported, since the shared lookup is where a slip would hurt saved settings.

@@ -3,7 +3,8 @@
  * 1920x1080@60. Parsing accepts only resolutions the monitor configuration manager reports as
  * supported, and the writer formats the rate so the parser reads it back. Selecting an option
  * reparses its name and looks up a supported resolution only when the size differs from the
- * current value.
+ * current value, unless applyOptionRefreshRate is on: then the refresh rate in the name counts
+ * too, and the closest rate supported at that size is applied.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,13 @@
     public const char hertzSplitter = '@';
 
     /// <summary>
+    /// When true, selecting an option applies the refresh rate in its name, or the closest one
+    /// supported at that size. When false, only the size in the name decides.
+    /// </summary>
+    [Tooltip("Selecting an option also applies the refresh rate in its name, or the closest supported one.")]
+    public bool applyOptionRefreshRate = false;
+
+    /// <summary>
     /// True when some option's value equals the current value; reading value also marks the setting
     /// initialised.
     /// </summary>
@@ -43,6 +51,14 @@
             return;
 
         var resolution = value;
+
+        // Falls through to the size-only selection when the monitor does not support the size.
+        if (applyOptionRefreshRate && TryFindSupportedResolution(options[index].name, true, out var matched))
+        {
+            SetValue(matched, pending, notify);
+            return;
+        }
+
         // Option names must look like 1920x1080@60; without 'x' or '@' the parsing below throws.
         var split = options[index].name.Split('x');
         // When width and height already match, the current value is kept along with its refresh
@@ -67,6 +83,14 @@
             return false;
 
         var resolution = value;
+
+        // Falls through to the size-only selection when the monitor does not support the size.
+        if (applyOptionRefreshRate && TryFindSupportedResolution(option.name, true, out var matched))
+        {
+            SetValue(matched, pending, notify);
+            return true;
+        }
+
         var split = option.name.Split('x');
         // When the size differs, the first supported resolution with that width and height is
         // used; if none has it, FirstOrDefault yields a default Resolution, which is still set.
@@ -88,6 +112,12 @@
 
     public bool TryParseFromStringWithoutSetting(string stringValue, out Resolution resultResolution)
     {
+        return TryFindSupportedResolution(stringValue, false, out resultResolution);
+    }
+
+    // With allowClosestRate, a size that lacks the exact refresh rate yields its closest one.
+    private bool TryFindSupportedResolution(string stringValue, bool allowClosestRate, out Resolution resultResolution)
+    {
         resultResolution = default;
 
         var split = stringValue.Split(resolutionSplitter);
@@ -126,7 +156,29 @@
             return true;
         }
 
-        return false;
+        if (!allowClosestRate)
+            return false;
+
+        bool found = false;
+        double closestDistance = double.MaxValue;
+
+        // On a tie the earlier supported resolution wins.
+        foreach (var candidate in supportedResolutions)
+        {
+            if (candidate.width != width || candidate.height != height)
+                continue;
+
+            double distance = Math.Abs(candidate.refreshRateRatio.value - hz);
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                resultResolution = candidate;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     public override bool TryParseFromString(string stringValue)
